The test for rejected requests only checks that CreateIssue returns text starting with "Exception:". It would still pass if the text were the bare prefix with nothing saying what went wrong. It also does not check that a failed call clears IsBusy, although FilesBug checks this for a successful call. There is also no case for a server that cannot be reached at all. That failure happens before any HTTP reply, so it takes a different path from a 401 or 400. Every failure path should be checked to return readable error text and leave the client ready for the next request.

Today RejectedRequestsComeBackAsErrorText makes three calls to CreateIssue: one with the wrong password, one with project XYZ and one with an empty summary. Each result only has to pass Assert.StartsWith("Exception:", ...). After that the test checks that m_Stub.Issues is empty. Nothing looks at what follows the prefix. Nothing looks at IsBusy either, even though FilesBug sets IsBusy to true first precisely so it can prove CreateIssue clears it.

The weak spot is in how the error text is handled. A caller that shows this text to a user needs more than "Exception:". If the message after the prefix were dropped, for example by catching and returning only a constant, the present test would not notice. Some clients also probably use IsBusy to decide whether a new request may start. A failure that leaves the flag set would lock such a client up, and only the success path guards against that today.

I want every error case to go through the same set of checks, so I am adding a small static helper next to Connect. It sets jira.IsBusy to true, calls CreateIssue, asserts the "Exception:" prefix, asserts the text is longer than that prefix, and asserts IsBusy is false afterwards. The length check uses Assert.True with a message that includes the returned text, so a failure shows what came back. I could have written those three asserts in each case, but that would mean nine near-identical lines plus the new case. It would also be easy to forget one of them in a future case. A helper keeps the cases one line each and the checks identical.

I am not asserting exact wording or any HTTP status in the text. The stub decides those replies, and JiraRest decides how an exception becomes text. Only the prefix and the presence of some detail are part of the contract this file already relies on. I also avoid checking that the three messages differ from each other. The two 400 field errors could reasonably produce the same message, and that would not be a bug.

The new case is a server that cannot be reached. I construct JiraRest directly with "http://127.0.0.1:1/" and the usual admin, secret and ABC values. Nothing listens on port 1 of the loopback address, so the connection is refused before any request is sent. This is the one failure the stub cannot produce, and it is the most likely one to slip past a handler written around HTTP status codes. If CreateIssue threw instead of returning text, the test would fail with that exception, and that is the behaviour the header promises to rule out. The case also asserts m_Stub.Issues is empty. That is trivially true, but it matches the other failure test.

Here is an example. If CreateIssue returned exactly "Exception:" for the wrong password, the current test passes: the string starts with the prefix. Under the new helper, the length check sees 10 characters against a 10-character prefix and fails with "error text has no detail: Exception:". Another example: if the unreachable server made CreateIssue return "Exception: " followed by a connection message while IsBusy stayed true, the prefix and length checks would pass, but Assert.False(jira.IsBusy) would fail.

The comments have to follow the change. The file header says failures show up as text, not exceptions. It should now also say that a failed call clears IsBusy and gives detail after the prefix. The comment inside the rejected-requests test says each failure comes back as text starting "Exception:". I am extending it in the same way so it describes what the helper actually checks.

Nothing else in the file changes. Connect keeps its signature, the success tests are untouched, and none of the existing assertions is loosened. The three rejected calls keep their inputs, and the final Assert.Empty(m_Stub.Issues) stays where it is.

@@ -4,7 +4,8 @@
  * password secret and project ABC, and listens on port 0 so the OS picks a free port. xUnit starts
  * it in InitializeAsync and stops it in DisposeAsync. A fresh stub has empty counters, so a test's
  * first issue is ABC-1 and its second is ABC-2. Failures show up as the text CreateIssue returns,
- * not as exceptions.
+ * not as exceptions. A failed call must still clear IsBusy and give some detail after the
+ * "Exception:" prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
             // App.Urls holds the real port only after StartAsync has run, so Connect is called
             // inside test bodies and not from the field initializer.
             return new JiraRest("admin", password, m_Stub.App.Urls.First() + "/", projectKey);
+        }
+
+        static void AssertErrorText(JiraRest jira, JiraRest.Issue issue)
+        {
+            // IsBusy is set first, as in FilesBug, so the check below shows that a failed call
+            // clears it too.
+            jira.IsBusy = true;
+            string error = jira.CreateIssue(issue);
+
+            Assert.StartsWith("Exception:", error);
+            // The prefix alone says nothing about the cause, so some detail must follow it.
+            Assert.True(error.Length > "Exception:".Length, "error text has no detail: " + error);
+            Assert.False(jira.IsBusy);
         }
 
         [Fact]
@@ -109,13 +123,23 @@
         {
             // The stub gives 401 for the wrong password and 400 field errors for the unknown
             // project and the empty summary. Each comes back from CreateIssue as text starting
-            // "Exception:".
-            Assert.StartsWith("Exception:", Connect(password: "wrong").CreateIssue(new JiraRest.Issue("Crash", "d", "Low")));
-            Assert.StartsWith("Exception:", Connect(projectKey: "XYZ").CreateIssue(new JiraRest.Issue("Crash", "d", "Low")));
-            Assert.StartsWith("Exception:", Connect().CreateIssue(new JiraRest.Issue("", "d", "Low")));
+            // "Exception:" with detail after it, and leaves IsBusy cleared.
+            AssertErrorText(Connect(password: "wrong"), new JiraRest.Issue("Crash", "d", "Low"));
+            AssertErrorText(Connect(projectKey: "XYZ"), new JiraRest.Issue("Crash", "d", "Low"));
+            AssertErrorText(Connect(), new JiraRest.Issue("", "d", "Low"));
 
             // None of the rejected requests stored an issue.
             Assert.Empty(m_Stub.Issues);
         }
+
+        [Fact]
+        public void UnreachableServerComesBackAsErrorText()
+        {
+            // Nothing listens on port 1 of the loopback address, so the connection is refused
+            // before any HTTP reply. That failure should also come back as text, not be thrown.
+            AssertErrorText(new JiraRest("admin", "secret", "http://127.0.0.1:1/", "ABC"), new JiraRest.Issue("Crash", "d", "Low"));
+
+            Assert.Empty(m_Stub.Issues);
+        }
     }
 }
